The rod's pull animation is hard to maintain. The Down layer weight, reel speed and left-right blend are written in one place while the fish is fighting and again, separately and in another order, when the status reset clears them. An output added to one can easily be forgotten in the other. The arithmetic for two unrelated axes is also buried in a switch case between animator calls, and teardown repeats a check that finishing a minigame already makes. Tidy this up so that setting and clearing cannot drift apart. The rod must animate exactly as today.

The core of the problem is that OnMinigameChanged and ResetAnimations are two halves of one contract, and nothing ties them together. The first writes the Down layer weight, the ReelSpeed float and the LeftRight float. The second writes zero to the same three, plus the Shake layer weight. The comment in the reset says it runs before every status switch so that values from the previous phase don't carry over, and that promise holds only while both lists of animator calls agree.

They agree today, so there is no visible fault to repair. The risk lies in the next change: somebody who adds a fourth output to the pull has to remember a second method with its own list, written in a different order. Forgetting it leaves the rod bent or turning into the next phase, which is easy to miss because it shows only after a particular status transition.

The second awkwardness is inside the pull case itself. It computes a layer weight with two nested interpolations, writes it, writes the reel speed, then starts a separate calculation for the sideways blend and writes that. The weight depends on the fish's z position and the line tension, while the blend depends only on x. A reader has to separate them by eye, with animator calls sitting in the middle.

I want a single method that takes the three pull values and writes them, used by both the value handler and the reset. Clearing then becomes a call with three zeros, and the method's signature makes the compiler do the reminding: a new parameter breaks both call sites until each supplies something. That is a stronger guarantee than a comment asking people to keep two lists in step.

For the arithmetic I take one method per axis, each returning a float and touching no animator state. They receive the coordinates as plain arguments, so each signature states what the result depends on besides the settings in RodElements. The worked examples in the comments are still true, and they move with the formulas they explain. That matters, because the clamping behaviour is the least obvious part of this code.

One alternative is to let the reset call the value handler and have the handler produce zeros outside the pull statuses. I reject it because it would change when things are written: a value change outside a pull currently touches none of these outputs, and it should stay that way. Another is a small struct holding the whole pose. With three floats and two call sites, that adds a type without making anything clearer.

With the calculations gone, the switch has a single arm covering PULL_DOWN and PULL_LEFT_RIGHT. I turn it into an early return for every other status, which reads as what it is: this handler matters only during a pull. The set of statuses is the same, so ROD_THROWING, for instance, falls through the switch without effect now and returns at the top afterwards.

The numbers confirm the weight is unaffected. Take a closest weight of 0.2, a farthest weight of 0.8 and a line tension of 0.6. At z = 0.5 the present lines interpolate to 0.5, multiply down to 0.3, and the last interpolation has its t clamped from 1.5 to 1, giving 0.3. The new method performs the same three operations in the same order and returns 0.3, which is then written to the Down layer.

The boundaries deserve the same look. At z = 0 the first interpolation gives 0.2, tension makes it 0.12, and t is exactly 1, so the result is 0.12 both ways. At z = -1.5 the final t is -0.5, which clamps to 0, and the weight is 1 both ways. For the sideways blend, x = -0.5 with a left multiplier of 2 gives -1 before and after. At x = 0 the comparison is strict, so the right multiplier is chosen and the product is zero.

The order of the animator calls does shift slightly. The reset currently writes the two floats before the Down weight, whereas the shared method writes the weight first, as the pull does. Both inputs to the pull are also worked out before anything is written. These are separate parameters and a separate layer, set one after another within the same call, so I don't expect the order to affect what the rod shows.

The Shake layer weight has the same split on a smaller scale: the coroutine writes it from the elapsed time and the reset writes zero. I give it its own one-line setter instead of making it a fourth pull value, because the shake belongs to the waiting phase and is driven by a different piece of code. Bundling it would force the pull to state a shake weight it has no opinion about. The ratio and its clamp to 0..1 stay where they are in the coroutine, so 1.5 of 3 seconds still gives 0.5.

The teardown check is the last repetition. OnDestroy tests whether a minigame is set before calling FinishMinigame, and FinishMinigame returns immediately when there is none. Dropping the outer test changes nothing: with no minigame the call leaves at its first check, and with one it does the same work as before, still ahead of destroying the two delegates. Since OnDestroy then leans on that inner check, I say so beside it, so that nobody removes it as pointless.

Nothing outside the class has to move. The equipment manager calls FinishMinigame, subscribes to lureReleaseEvent and reads the two bone transforms, and all of those keep their names and signatures. The new methods are private. The header comment lists the three pull outputs, so I extend that sentence to say they are written together, which is the rule a later maintainer most needs to know.

A test should pin the pull outputs at z of -1.5, -0.5, 0 and 0.5, and the blend for a negative, a zero and a positive x with different left and right multipliers. It should then switch status after a pull and check that the Down weight, both floats and the Shake weight are all zero. Destroying the component with no minigame set should pass quietly. These checks probably need a real Animator with both layers present, so a play mode test looks like the natural home.

@@ -3,7 +3,8 @@
  * changes and replays both once for the current state. On each status change the blend parameters
  * and layer weights are cleared; then the Cast or ReelIn trigger fires, or a coroutine ramps up
  * the Shake layer while the minigame waits for action. During PULL_DOWN and PULL_LEFT_RIGHT, value
- * changes set the Down layer weight, the reel speed and the left-right blend. Leaving the Cast
+ * changes set the Down layer weight, the reel speed and the left-right blend; these three are
+ * always written together, also when a status change clears them. Leaving the Cast
  * state raises rodThrownEvent, and RodEvents.releaseLure is forwarded to lureReleaseEvent.
  */
 using System.Collections;
@@ -64,6 +65,8 @@
 
     public void FinishMinigame()
     {
+        // Without a minigame there is nothing to finish. OnDestroy relies on this check too, as it
+        // calls this method whether or not a minigame is set.
         if(minigame == null)
         {
             return;
@@ -113,10 +116,8 @@
 
     private void OnDestroy()
     {
-        if(minigame != null) {
-            // Unsubscribes from the minigame before the delegates are destroyed.
-            FinishMinigame();
-        }
+        // Unsubscribes from the minigame, if one is set, before the delegates are destroyed.
+        FinishMinigame();
 
         rodThrownEvent.Destroy();
         lureReleaseEvent.Destroy();
@@ -146,28 +147,42 @@
 
     private void OnMinigameChanged()
     {
-        switch(minigame.Status)
-        {
-            case MinigameStatus.PULL_DOWN:
-            case MinigameStatus.PULL_LEFT_RIGHT:
-                // Mathf.Lerp clamps its t. Example with closest weight 0.2, farthest weight 0.8
-                // and tension 0.6: at z = 0.5 the result is 0.5, times 0.6 gives 0.3, and Lerp(1,
-                // 0.3, 1.5) stays 0.3. At z = -0.5 the result is 0.2, times 0.6 gives 0.12, and
-                // Lerp(1, 0.12, 0.5) gives 0.56. At z = -1 the weight is 1.
-                float maxLayerWeight = Mathf.Lerp(RodElements.MaxPullLayerWeightInClosestFightingPosition, RodElements.MaxPullLayerWeightInFarthestPosition, minigame.FishPosition.z);
-                maxLayerWeight *= minigame.LineTension;
-                maxLayerWeight = Mathf.Lerp(1f, maxLayerWeight, minigame.FishPosition.z + 1f);
-                rodAnimator.SetLayerWeight(downLayerIndex, maxLayerWeight);
-                rodAnimator.SetFloat(REEL_SPEED_FLOAT_PARAMETER_HASH, minigame.ReelTension);
-
-                // Negative x uses the left multiplier and other values of x the right one, so each
-                // side is scaled separately. For example, x = -0.5 with a left multiplier of 2
-                // gives LeftRight -1.
-                float leftRightParameter = (minigame.FishPosition.x < 0f ? RodElements.LeftRotationMultiplier : RodElements.RightRotationMultiplier);
-                float leftRightAnimationPosition = minigame.FishPosition.x * leftRightParameter;
-                rodAnimator.SetFloat(LEFT_RIGHT_FLOAT_PARAMETER_HASH, leftRightAnimationPosition);
-                break;
-        }
+        if(minigame.Status != MinigameStatus.PULL_DOWN && minigame.Status != MinigameStatus.PULL_LEFT_RIGHT)
+        {
+            return;
+        }
+
+        SetPullAnimation(
+            CalculateDownLayerWeight(minigame.FishPosition.z, minigame.LineTension),
+            minigame.ReelTension,
+            CalculateLeftRightPosition(minigame.FishPosition.x));
+    }
+
+    /// <summary>
+    /// Weight of the Down layer for the fish's z position and the line tension.
+    /// </summary>
+    private float CalculateDownLayerWeight(float fishZ, float lineTension)
+    {
+        // Mathf.Lerp clamps its t. Example with closest weight 0.2, farthest weight 0.8 and
+        // tension 0.6: at z = 0.5 the result is 0.5, times 0.6 gives 0.3, and Lerp(1, 0.3, 1.5)
+        // stays 0.3. At z = -0.5 the result is 0.2, times 0.6 gives 0.12, and Lerp(1, 0.12, 0.5)
+        // gives 0.56. At z = -1 the weight is 1.
+        float maxLayerWeight = Mathf.Lerp(RodElements.MaxPullLayerWeightInClosestFightingPosition, RodElements.MaxPullLayerWeightInFarthestPosition, fishZ);
+        maxLayerWeight *= lineTension;
+
+        return Mathf.Lerp(1f, maxLayerWeight, fishZ + 1f);
+    }
+
+    /// <summary>
+    /// Value of the LeftRight blend parameter for the fish's x position.
+    /// </summary>
+    private float CalculateLeftRightPosition(float fishX)
+    {
+        // Negative x uses the left multiplier and other values of x the right one, so each side is
+        // scaled separately. For example, x = -0.5 with a left multiplier of 2 gives LeftRight -1.
+        float rotationMultiplier = fishX < 0f ? RodElements.LeftRotationMultiplier : RodElements.RightRotationMultiplier;
+
+        return fishX * rotationMultiplier;
     }
 
     private IEnumerator Shaking()
@@ -181,7 +196,7 @@
                 // Checked every frame until the status changes or the minigame is cleared. The
                 // weight is TimeInStatus / WaitForActionMaxTime clamped to 0..1; for example, 1.5
                 // of 3 seconds gives 0.5.
-                rodAnimator.SetLayerWeight(shakeLayerIndex, Mathf.Clamp01(minigame.TimeInStatus / minigame.WaitForActionMaxTime));
+                SetShakeWeight(Mathf.Clamp01(minigame.TimeInStatus / minigame.WaitForActionMaxTime));
             }
         }
     }
@@ -190,10 +205,24 @@
     {
         // Runs before every status switch so that values from the previous phase don't carry over;
         // this also zeroes the shake weight after the coroutine ends.
-        rodAnimator.SetFloat(REEL_SPEED_FLOAT_PARAMETER_HASH, 0f);
-        rodAnimator.SetFloat(LEFT_RIGHT_FLOAT_PARAMETER_HASH, 0f);
-        rodAnimator.SetLayerWeight(downLayerIndex, 0f);
-        rodAnimator.SetLayerWeight(shakeLayerIndex, 0f);
+        SetPullAnimation(0f, 0f, 0f);
+        SetShakeWeight(0f);
+    }
+
+    /// <summary>
+    /// The only place that writes the pull outputs, so that the reset clears exactly what a pull
+    /// sets.
+    /// </summary>
+    private void SetPullAnimation(float downLayerWeight, float reelSpeed, float leftRightPosition)
+    {
+        rodAnimator.SetLayerWeight(downLayerIndex, downLayerWeight);
+        rodAnimator.SetFloat(REEL_SPEED_FLOAT_PARAMETER_HASH, reelSpeed);
+        rodAnimator.SetFloat(LEFT_RIGHT_FLOAT_PARAMETER_HASH, leftRightPosition);
+    }
+
+    private void SetShakeWeight(float shakeWeight)
+    {
+        rodAnimator.SetLayerWeight(shakeLayerIndex, shakeWeight);
     }
 
     private void OnRodAnimationStateExit(int stateNameHash)
